The index dialog for a table loses the tag too easily. A refused index name, or a name emptied for retyping, wipes the tag, and picking a file always replaces it. Worse, OK with a tag the index lacks blanks it and closes, so the table silently ends up without one.

Keep the tag through a refused or emptied name, and through a pick when the picked index holds it. If OK finds the tag missing, empty it and stay open on that field; a second OK accepts no tag. OK or the tag button with a refused name should return to the name field. OK with no index name must leave no tag.

The dialog treats the tag as something it may throw away at any moment. ValidIndex blanks it whenever the index name is refused, OnEditChange blanks it as soon as the name field is empty, and IndexNameBtn overwrites it after every pick. In none of these places does the user ask for that. What I want is one clear moment at which a tag is given up, and that moment is OK.

The worst case is the one where everything seems to go well. In ValidIndex, a tag that OrdName does not find is set to "" and the method still returns true. OkBtn then calls EndDialog(1) straight away, so the field goes blank at the instant the dialog disappears. From what I know of the program, rpRDDTable copies Index and Tag into cNtx and cNtxTag when InitParams returns true, so the empty tag ends up on the table.

Take an index that holds the order CUSTNO and a user who types Custmo. Today cTagNeu is "Custmo", OrdName gives nothing, the field becomes "", result is true and the dialog closes with an empty Tag. With the new OkBtn, the text "Custmo" is remembered before ValidIndex runs. Afterwards the field is empty while the remembered text is not, so the focus goes to the tag field and the dialog stays open.

I considered putting the wrong text back into the field instead of leaving it blank. The file has no message call that I could use here, so a refusal with unchanged text would look as if the button did nothing. A field that empties and takes the focus at least shows which entry is at fault. It also avoids a dead end: pressing OK again finds no tag to check and accepts the index without one, which is a legitimate choice.

ValidIndex therefore keeps its return value and keeps blanking a tag that the index does not hold. I prefer to put the extra question in OkBtn, because TagNameBtn also relies on ValidIndex. There a missing tag must not block anything, since the user is about to choose a proper one from the chooser. Returning false for a missing tag would close off exactly the route that repairs it.

The second loss is on a refused name. Suppose the driver is DBFCDX, the tag is Custno and the index name has a typing error, so that File is false. Today the last else branch clears the tag and disables the button, and after correcting the name the user has to enter Custno again. Under the new branch only the button is disabled. The tag is still there when the corrected name is tried, and it is then checked against the area like any other.

Keeping the tag after a refusal carries no risk of handing it over unchecked. A refusal leaves the dialog open, and the only way out through OK with a non-empty name passes ValidIndex again. I leave the button disabled on refusal because the next change to the name already works out its state afresh. Since the tag no longer vanishes as a sign of trouble, both OkBtn and TagNameBtn put the focus on the index name, which is where the correction belongs.

Emptying the name is the same problem in a smaller form. Someone who deletes the old name before typing a new one passes through an empty field, and OnEditChange drops the tag on the way. The new handler only sets the button. An empty index with a tag must still never leave the dialog, so OkBtn clears the tag in its empty-name case before it closes. That also covers a tag typed while the name is already empty, which the present OkBtn lets through as it stands.

For a short while the field can therefore show a tag next to an empty name. I accept that, because the button is disabled during that time and the pair is settled at OK. The alternative would be to remember the cleared tag and restore it when text comes back, which needs extra state and a rule for a tag changed in between. InitParams continues to start with an empty tag when the table has no index.

After a pick, IndexNameBtn fills in the area's first order name without looking at what is already there. With an index whose orders are NAME and CUSTNO and the tag Custno in the field, picking that same file again gives Name today. In the new version Custno is looked up first, is found, and stays in whatever spelling OrdName returns. Only if the field is empty or the lookup fails does the first order come in, Proper-cased as before.

This lookup assumes that the area reflects the picked file once the picker has validated it. The present code makes the same assumption when it asks for OrdName(1), and ValidIndex makes it for the typed tag. If a previously attached index could remain in the area as well, a tag from that older file might be taken for a match. That still has to be checked against OpenRDDIndexValid, but it is not a new dependency.

The lookup is now needed in two methods, so it becomes one small helper. It pushes the table's area, asks OrdName and restores the area. It returns "" both for an empty tag, where it does not ask at all, and for one that is not found. ValidIndex at present performs the same OrdName call twice to arrive at one value, and a single call gives the same answer. The pick handler likewise needs to ask for the first order only once.

The rule for the tag button also appears three times, in InitParams, OnEditChange and IndexNameBtn, each testing the driver's last three letters against "CDX,MDX". Since all three places change anyway, I give the rule one home: a non-empty index name and a matching driver. DBFCDX with a name enables the button, DBFNTX does not, and an empty name never does. The name is tested first, so an empty field still does not touch oTable, just as OnEditChange behaves now.

Tests should pin the outcomes and not the helpers. A refused name must leave the tag text and keep the dialog open; a missing tag must keep it open once and let the second OK through with an empty Tag. An emptied name followed by OK must give an empty Tag, and emptying then retyping the name must preserve it. For the picker, one case where the index holds the current tag and one where it does not are enough. A valid name with a valid tag should still close on the first OK.

@@ -141,9 +141,10 @@
 
 		/// <summary>
 		/// Returns true only when the index name is non-empty, names an existing file and
-		/// OpenRDDIndexValid accepts it for the table's area. In every other case the tag is
-		/// cleared and the tag button disabled. A non-empty tag is kept only if OrdName finds it in
-		/// that area, and is otherwise blanked.
+		/// OpenRDDIndexValid accepts it for the table's area. In every other case the tag button is
+		/// disabled, but only an empty name clears the tag; a refused one leaves it for the next
+		/// try. With a valid index a non-empty tag is kept only if OrdName finds it in that area,
+		/// and is otherwise blanked.
 		/// </summary>
 		public virtual bool ValidIndex()
 		{
@@ -164,32 +165,43 @@
 				cTagNeu = oDCTagNameEdit.TextValue;
 				if (!Empty(cTagNeu))
 				{
-					// OrdName works on the current work area, so the table's area is pushed for
-					// the lookup and the previous one restored right after.
-					__pushWorkarea(nArea);
-					string cOrder = OrdName(cTagNeu);   // the tag typed or chosen, if the index holds it
-					__popWorkarea();
-
-					if (Empty(cOrder))
-					{
-						oDCTagNameEdit.TextValue = "";
-					}
-					else
-					{
-						__pushWorkarea(nArea);
-						cOrder = OrdName(cTagNeu);
-						__popWorkarea();
-						oDCTagNameEdit.TextValue = cOrder;
-					}
+					oDCTagNameEdit.TextValue = FindOrderName(cTagNeu);
 				}
 				result = true;
 			}
 			else
 			{
-				oDCTagNameEdit.TextValue = "";
 				oCCTagNameBtn.Enabled = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks cTag up in the table's area and returns the name OrdName gives for it, or "" when
+		/// cTag is empty or the area has no such order.
+		/// </summary>
+		private string FindOrderName(string cTag)
+		{
+			if (Empty(cTag))
+			{
+				return "";
+			}
+			// OrdName works on the current work area, so the table's area is pushed for the lookup
+			// and the previous one restored right after.
+			__pushWorkarea((uint)oTable.nArea);
+			string cOrder = OrdName(cTag);
+			__popWorkarea();
+			return Empty(cOrder) ? "" : cOrder;
+		}
+
+		/// <summary>
+		/// The tag button needs an index name and a driver whose three-letter suffix occurs in
+		/// "CDX,MDX", so a "CDX" driver enables tags and an "NTX" one does not.
+		/// </summary>
+		private void UpdateTagBtn()
+		{
+			oCCTagNameBtn.Enabled = !Empty(oDCIndexNameEdit.TextValue)
+				&& InStr(Upper(Right(oTable.cDriver, 3)), "CDX,MDX");
 		}
 
 		/// <summary>
@@ -224,25 +236,21 @@
 			if (oDlg.Show(1))
 			{
 				oDCIndexNameEdit.TextValue = oDlg.File;
-				__pushWorkarea(indexInfo.nArea);
-				// After a pick, the tag field is filled with the area's first order name,
-				// Proper-cased.
-				string cOrder = OrdName(1);
-				__popWorkarea();
-				if (IsNil(cOrder))
-				{
-					oDCTagNameEdit.TextValue = "";
-				}
-				else
+				// A tag that is also found after the pick is kept. Otherwise the tag field is
+				// filled with the area's first order name, Proper-cased.
+				string cTag = FindOrderName(oDCTagNameEdit.TextValue);
+				if (Empty(cTag))
 				{
 					__pushWorkarea(indexInfo.nArea);
-					cOrder = OrdName(1);
+					string cOrder = OrdName(1);
 					__popWorkarea();
-					oDCTagNameEdit.TextValue = Proper(cOrder);
-				}
-				// InStr checks whether the three-letter suffix occurs in "CDX,MDX", so a "CDX"
-				// driver enables tags and an "NTX" one does not.
-				oCCTagNameBtn.Enabled = InStr(Upper(Right(oTable.cDriver, 3)), "CDX,MDX");
+					if (!IsNil(cOrder))
+					{
+						cTag = Proper(cOrder);
+					}
+				}
+				oDCTagNameEdit.TextValue = cTag;
+				UpdateTagBtn();
 			}
 		}
 
@@ -264,16 +272,8 @@
 			if (Empty(this.oTable.cNtx))
 			{
 				oDCTagNameEdit.TextValue = "";
-				oCCTagNameBtn.Enabled = false;
-			}
-			else if (InStr(Upper(Right(this.oTable.cDriver, 3)), "CDX,MDX"))
-			{
-				oCCTagNameBtn.Enabled = true;
-			}
-			else
-			{
-				oCCTagNameBtn.Enabled = false;
-			}
+			}
+			UpdateTagBtn();
 			oDCIndexNameEdit.SetFocus();
 			Show(1);
 			return Result == 1;
@@ -281,35 +281,40 @@
 
 		public override void OkBtn()
 		{
-			// An empty index name is accepted without validation; a non-empty one must pass
-			// ValidIndex before the dialog closes.
-			if (Empty(oDCIndexNameEdit.TextValue) || ValidIndex())
-			{
+			// An empty index name is accepted without validation, but no tag may go with it; a
+			// non-empty one must pass ValidIndex before the dialog closes.
+			if (Empty(oDCIndexNameEdit.TextValue))
+			{
+				oDCTagNameEdit.TextValue = "";
 				EndDialog(1);
-			}
-		}
-
-		/// <summary>
-		/// Each edit of the index name re-derives the tag button's state with the same driver rule
-		/// as InitParams; an emptied name also clears the tag.
+				return;
+			}
+			string cTag = oDCTagNameEdit.TextValue;
+			if (!ValidIndex())
+			{
+				oDCIndexNameEdit.SetFocus();
+			}
+			else if (!Empty(cTag) && Empty(oDCTagNameEdit.TextValue))
+			{
+				// ValidIndex has just blanked a tag the index does not hold. The dialog stays open
+				// to show it; a second OK accepts the index without a tag.
+				oDCTagNameEdit.SetFocus();
+			}
+			else
+			{
+				EndDialog(1);
+			}
+		}
+
+		/// <summary>
+		/// Each edit of the index name re-derives the tag button's state. The tag itself stays, so
+		/// the name can be emptied and retyped; OkBtn drops the tag if the name is left empty.
 		/// </summary>
 		public override int OnEditChange(cControlEvent oEvent)
 		{
 			if (oEvent.Control == oDCIndexNameEdit)
 			{
-				if (Empty(oDCIndexNameEdit.TextValue))
-				{
-					oDCTagNameEdit.TextValue = "";
-					oCCTagNameBtn.Enabled = false;
-				}
-				else if (InStr(Upper(Right(oTable.cDriver, 3)), "CDX,MDX"))
-				{
-					oCCTagNameBtn.Enabled = true;
-				}
-				else
-				{
-					oCCTagNameBtn.Enabled = false;
-				}
+				UpdateTagBtn();
 			}
 			return base.OnEditChange(oEvent);
 		}
@@ -325,6 +330,10 @@
 				{
 					oDCTagNameEdit.TextValue = Proper(dlg.Tag);
 				}
+			}
+			else
+			{
+				oDCIndexNameEdit.SetFocus();
 			}
 		}
 	}
